The parking trigger script repeats the same small pieces of logic in several places. The tag comparison appears in both trigger handlers. The UI manager lookup appears in the exit handler and again in the fill coroutine. The "empty and hide the progress bar" pair appears in both as well, and so does the check that stops the running fill.

Any tweak to how the bar is reset, or how the manager is found, has to be made in two places and kept in step. I'd like each of these written once and shared, with no change in how parking behaves, what gets logged, or when the bar shows and hides.

Today the enter handler and the exit handler each open with the same comparison, `other.gameObject.tag == transform.tag`. The exit handler then looks up the `GamePlayUIManager` if `gpuic` is not yet set. If a manager exists, it sets `parkingProgressBar.fillAmount` to 0 and deactivates the bar's parent. Finally it stops `lastCoroutine` when that is non-null.

`FillProgressBar` repeats the lookup block almost word for word before showing the bar. When the bar is full, it runs the same two lines that zero the fill and hide the parent. The enter handler has its own copy of the null-checked `StopCoroutine(lastCoroutine)` before it starts a new fill. These are four independent copies of small rules. Each pair has to be kept identical by hand.

My plan is to add four small private helpers and call them from each place:
- `Matches(other)` for the tag test.
- `UIManager()`, which fills `gpuic` on first use and returns it.
- `HideProgressBar()`, which zeroes and hides the bar only if a manager is found.
- `StopFill()` for the guarded `StopCoroutine`.

I am deliberately not folding stop-and-start into one helper. Starting happens in only one place, so such a helper would not remove any duplication.

`HideProgressBar` keeps the exit handler's null guard, because exit can run before any manager has been found. Inside the fill loop the guard is harmless. The loop condition already requires `gpuic` to be truthy, so `UIManager()` returns the cached reference without searching, and the hide always goes through, exactly as before.

At the start of `FillProgressBar`, I call `UIManager()` and dereference the result directly, as the current code does with `gpuic`. If no manager exists, that still fails the same way it does now. I don't want a refactor to quietly change that.

The enter handler's clamp is a one-line increment followed by a three-line `if` that caps the count at 2. That collapses to `Mathf.Min(count + 1, 2)`. `Mathf` comes from UnityEngine, which is already imported. The log line comes after the clamp there, so the logged text is unchanged.

Two examples with the count at 2:
- A third matching collider enters. The old code goes 2 → 3 → 2 and logs "Count: 2". The new code computes min(3, 2) = 2 and logs "Count: 2".
- The first wheel enters from 0. Both versions end at 1, log "Count: 1", and start nothing.

I am leaving the exit handler's decrement alone on purpose. It logs before clamping to 0, so an exit with the count already at 0 logs "Count: -1" before settling at 0. Rewriting it the same way as the enter clamp would change that message. Keeping log output identical is part of the goal.

The other exit path is an exit when no `GamePlayUIManager` exists in the scene. The old code searches, finds nothing, skips the reset and stops `lastCoroutine` if set. The new code does the same: `HideProgressBar` searches through `UIManager()`, the guard fails, and `StopFill()` runs. When a manager exists, the bar is zeroed and hidden and the fill is stopped, in that same order.

The comment in the exit handler says `gpuic` is looked up there too. The lookup now happens inside the helper, so I am rewording it to say the bar is reset there as well. The reason stays the same: the fill may have been started by the other marker's instance. The header comment describes behaviour, not structure, and remains accurate.

Nothing public changes. `count` stays `internal static` with the same name, so the level-load reset in `GamePlayUIManager` still compiles and still clears the shared count. The new helpers are private and have no Unity message names. This matters because the component is attached to markers by scene-building code and by the level-flow tests, and no extra callbacks should appear.

A test should pin these behaviours down:
- Two matching enters show the bar.
- A third enter leaves the count at 2.
- An exit zeroes and hides the bar and lowers the count.
- An exit from 0 leaves the count at 0.
- With no UI manager present, an exit does not throw.

@@ -16,56 +16,39 @@
     private GamePlayUIManager gpuic;
     Coroutine lastCoroutine;
     void OnTriggerEnter(Collider other) {
-        if (other.gameObject.tag == transform.tag) {
-            count++;
+        if (Matches(other)) {
             // Clamping keeps the count at 2 even when more matching colliders enter, so the start
             // condition below still holds.
-            if (count > 2) {
-                count = 2;
-            }
+            count = Mathf.Min(count + 1, 2);
             Debug.Log("Count: " + count);
             if (count == 2) {
                 // Stopping the previous fill first keeps a single fill coroutine per instance.
-                if (lastCoroutine != null) {
-                    StopCoroutine(lastCoroutine);
-                }
+                StopFill();
                 lastCoroutine = StartCoroutine(FillProgressBar());
             }
         }
     }
     void OnTriggerExit(Collider other) {
-        if (other.gameObject.tag == transform.tag) {
+        if (Matches(other)) {
             count--;
             Debug.Log("Count: " + count);
             if (count < 0) {
                 count = 0;
             }
-            // The fill may have started on the other wheel's marker, so gpuic is looked up here too.
-            if (!gpuic) {
-                gpuic = FindObjectOfType<GamePlayUIManager>();
-            }
-            if (gpuic) {
-                gpuic.parkingProgressBar.fillAmount = 0;
-                gpuic.parkingProgressBar.transform.parent.gameObject.SetActive(false);
-            }
-            if (lastCoroutine != null) {
-                StopCoroutine(lastCoroutine);
-            }
+            // The fill may have started on the other wheel's marker, so the bar is reset here too.
+            HideProgressBar();
+            StopFill();
         }
     }
 
     System.Collections.IEnumerator FillProgressBar() {
-        if (!gpuic) {
-            gpuic = FindObjectOfType<GamePlayUIManager>();
-        }
-        gpuic.parkingProgressBar.transform.parent.gameObject.SetActive(true);
+        UIManager().parkingProgressBar.transform.parent.gameObject.SetActive(true);
         // An exit drops the count below 2, which ends this loop on whichever instance started it.
         while (count == 2 && gpuic) {
             Debug.Log("progress: " + gpuic.parkingProgressBar.fillAmount);
             if (gpuic.parkingProgressBar.fillAmount >= 1) {
                 Debug.Log("fillingggggggg");
-                gpuic.parkingProgressBar.fillAmount = 0;
-                gpuic.parkingProgressBar.transform.parent.gameObject.SetActive(false);
+                HideProgressBar();
                 ParkingManager pm = FindObjectOfType<ParkingManager>();
                 pm.OnParking();
                 count = 0;
@@ -78,4 +61,30 @@
             yield return null;
         }
     }
+
+    bool Matches(Collider other) {
+        return other.gameObject.tag == transform.tag;
+    }
+
+    // Finds the UI manager on first use; the exit handler and the fill share this lookup.
+    GamePlayUIManager UIManager() {
+        if (!gpuic) {
+            gpuic = FindObjectOfType<GamePlayUIManager>();
+        }
+        return gpuic;
+    }
+
+    // Empties and hides the parking progress bar, if a UI manager exists.
+    void HideProgressBar() {
+        if (UIManager()) {
+            gpuic.parkingProgressBar.fillAmount = 0;
+            gpuic.parkingProgressBar.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    void StopFill() {
+        if (lastCoroutine != null) {
+            StopCoroutine(lastCoroutine);
+        }
+    }
 }
